The bank book preview fails or spills out of its layout on longer values. A title, place or state line well over 89 characters, a journal number of more than 6 digits or an institution id of more than 3 characters throws while the text is being written, so no preview appears. A narration with a long unbroken stretch can also run past the right edge of the ruled lines. The preview should come up for such data, with headers and numbers complete, receipt amounts still in their column and narration inside the rules. Previews of ordinary data must stay exactly as they are.

The preview builds its text by hand, and most of its padding comes from subtracting a value's length from a fixed column width and passing the result to the string constructor that repeats a space. That constructor throws ArgumentOutOfRangeException on a negative count. The headers use (89 - Str.Length) / 2, the journal number uses 6 minus its length, and the institution id uses 3 minus its length. None of the three checks that the value fits, so the layout is safe only while the data happens to be short.

The header limit is slightly off from what the comment there says. Because of integer division, a 90-character title gives -1 / 2, which is 0, so it prints one column past the rule without failing. At 91 characters the count becomes -1 and the constructor throws. The numbers have no such slack: journal number 1234567 gives 6 - 7, and institution id 1001 gives 3 - 4, both -1. One such row anywhere in the period stops the whole preview, and the writer Tw is then probably left unclosed as well.

For the headers I can either cut at 89 characters or continue on another centred line. Cutting is simpler, but it silently drops part of an institution's name or address from a printed accounting page, which is the wrong thing to lose. I prefer to wrap. The five headers repeat the same expression, so one small routine, WriteCentered, can take the writer and the string and hold the rule once. It breaks at the last space that leaves at most 89 characters, or at exactly 89 when there is no such space.

Take a 100-character title with its last usable space at index 84. Today the count is (89 - 100) / 2, which is -5, and the call throws. With the new routine the first line carries 84 characters behind the leading space and 2 more, and the remaining 15 characters, without the separating space, are centred below behind the leading space and 37 more. A 9-character title still gets 40 spaces after the leading one, because the final line uses the same formula as before.

One trap in the wrapping is a value that is long only because it is padded with blanks, as a fixed-length column would deliver it. Wrapping that literally would add an empty header line. I therefore trim the string, but only when it exceeds 89 characters. Trimming everything would be tidier, yet it would shift the centring of short padded titles that preview without trouble today, and that is not wanted.

For the row numbers, cutting is out of the question, since a shortened journal number points to a different entry. PadLeft gives the same result as the present arithmetic for short values and returns longer ones whole. That alone cures the exception but pushes the receipt amount to the right. The ledger name already gets cut to 29 characters and padded to 30, so it is the natural place to recover the space: whatever the prefix X takes beyond its normal 11 columns comes out of the name field on that line.

With journal number 1234567 and institution id 12, X becomes 12 characters long, the name field becomes 29 wide, and the name is cut at 28. With a ten-character date, everything before the amount is 12 + 10 + 1 + 29 + 5, or 57 columns, exactly what a normal row gives with 11 and 30. The field needs a floor of 1, so that an absurdly long pair of ids cannot produce a negative width and bring the same failure back. The payment line starts with a constant 22 spaces instead of X, so its name keeps the full 30.

The narration does not throw, but it can leave the page. The loop takes the first space at or after index 31 however far away that is. After the 21-column indent only 69 characters fit before the end of the rule at column 90. In a 100-character narration whose only space is at index 80, the first line today is 21 + 80, or 101 columns. I treat a space beyond 69 like a missing one and break at 31, which the code already does when no space follows. The same text then prints as 31, 49 and 20 characters, and narrations whose breaks already fit keep them.

The form is opened from the main window with its plain constructor, and an existing report test runs it by type for its menu entry, so nothing about how it is created should move. The change stays within the preview text. PadLeft, PadRight and the centring formula reproduce the old characters for values within the limits, so whatever that test compares should hold.

A test should pin the boundaries: headers of 89, 90 and 91 characters, including one without spaces; journal numbers of 6 and 7 digits; institution ids of 3 and 4 characters; and narration spaces at index 69 and 70. It should check that the numbers appear complete, that the receipt amount starts in the same column on normal and long rows, and that no header or narration line goes past column 90. I still have to check how General.AlignRight treats an amount wider than its field, since that lies outside this change.

@@ -226,6 +226,33 @@
         }
 
         /// <summary>
+        /// Writes a header centred within 89 columns after one leading space. A longer header
+        /// continues on further centred lines, broken at a space where there is one.
+        /// </summary>
+        private static void WriteCentered(TextWriter Tw, string Str)
+        {
+            // Trailing blanks of an over-long value must not produce an empty extra line.
+            if (Str.Length > 89) { Str = Str.Trim(); }
+            while (Str.Length > 89)
+            {
+                int j = Str.LastIndexOf(' ', 89);
+                if (j <= 0) { j = 89; }
+                Tw.WriteLine(" " + new string(' ', (89 - j) / 2) + Str.Substring(0, j));
+                Str = Str.Substring(j).TrimStart();
+            }
+            Tw.WriteLine(" " + new string(' ', (89 - Str.Length) / 2) + Str);
+        }
+
+        /// <summary>
+        /// Cuts a ledger name to one less than width and pads it to width.
+        /// </summary>
+        private static string FitName(string s, int width)
+        {
+            if (s.Length > width - 1) { s = s.Substring(0, width - 1); }
+            return s.PadRight(width);
+        }
+
+        /// <summary>
         /// Builds the same data as Print but renders it as fixed-width text. Every ruled line is 89
         /// columns after one leading space.
         /// </summary>
@@ -251,19 +278,11 @@
 
                 Tw.WriteLine("");
                 Tw.WriteLine("");
-                string Str = dtinst.Rows[0]["Title"].ToString();
-                // Centers each header within 89 columns: a 9-character title gets (89-9)/2 = 40
-                // spaces after the leading space. Header strings longer than 89 characters give a
-                // negative count, which new string rejects.
-                Tw.WriteLine(" " + new string(' ', (89 - Str.Length) / 2) + Str);
-                Str = dtinst.Rows[0]["Place"].ToString();
-                Tw.WriteLine(" " + new string(' ', (89 - Str.Length) / 2) + Str);
-                Str = dtinst.Rows[0]["State"].ToString();
-                Tw.WriteLine(" " + new string(' ', (89 - Str.Length) / 2) + Str);
-                Str = dtinst.Rows[0]["RptTitle"].ToString();
-                Tw.WriteLine(" " + new string(' ', (89 - Str.Length) / 2) + Str);
-                Str = dtinst.Rows[0]["RptSubTitle"].ToString();
-                Tw.WriteLine(" " + new string(' ', (89 - Str.Length) / 2) + Str);
+                WriteCentered(Tw, dtinst.Rows[0]["Title"].ToString());
+                WriteCentered(Tw, dtinst.Rows[0]["Place"].ToString());
+                WriteCentered(Tw, dtinst.Rows[0]["State"].ToString());
+                WriteCentered(Tw, dtinst.Rows[0]["RptTitle"].ToString());
+                WriteCentered(Tw, dtinst.Rows[0]["RptSubTitle"].ToString());
 
                 Tw.WriteLine(" " + new string('-', 89));
                 Tw.WriteLine(" Jo.No Inst   Date      Particulars                                 Debit.         Credit.");
@@ -273,33 +292,33 @@
                 for (; i < dtDaybook.Rows.Count; i++)
                 {
                     // The journal number is right-aligned in 6 columns and the institution id in 3
-                    // ("42" becomes four spaces and "42"). Longer values give a negative count
-                    // here as well.
-                    string X = new string(' ', 6 - dtDaybook.Rows[i]["JouiD"].ToString().Length) + dtDaybook.Rows[i]["JouiD"].ToString() + " " + new string(' ', 3 - dtDaybook.Rows[i]["InstID"].ToString().Length) + dtDaybook.Rows[i]["InstID"].ToString() + " ";
-                    string s = dtDaybook.Rows[i]["RecLedger"].ToString();
-                    // Ledger names are cut to 29 characters and padded to 30, so the amounts start
-                    // in the same column on every line.
-                    if (s.Length > 29) { s = s.Substring(0, 29); }
+                    // ("42" becomes four spaces and "42"). Longer values are printed in full.
+                    string X = dtDaybook.Rows[i]["JouiD"].ToString().PadLeft(6) + " " + dtDaybook.Rows[i]["InstID"].ToString().PadLeft(3) + " ";
+                    // Ledger names are cut to 29 characters and padded to 30. Columns that X takes
+                    // beyond its usual 11 come out of the receipt name, so the amount stays in its
+                    // column.
+                    int nameWidth = Math.Max(30 - (X.Length - 11), 1);
+                    string s = FitName(dtDaybook.Rows[i]["RecLedger"].ToString(), nameWidth);
                     // The first line shows the receipt side with "(Dr)" and its amount in a
                     // 17-wide field. The second line, starting with "To", shows the payment ledger
                     // with its amount in a 34-wide field, so it falls in the credit column.
-                    Tw.WriteLine(X + dtDaybook.Rows[i]["StrDate"].ToString() + " " + s + new string(' ', 30 - s.Length) + "(Dr) " + General.AlignRight(dtDaybook.Rows[i]["RecAmount"].ToString(), 17));
-                    s = dtDaybook.Rows[i]["payLedger"].ToString();
-                    if (s.Length > 29) { s = s.Substring(0, 29); }
-                    Tw.WriteLine(new string(' ', 22) + " To " + s + new string(' ', 30 - s.Length) + General.AlignRight(dtDaybook.Rows[i]["PayAmount"].ToString(), 34));
+                    Tw.WriteLine(X + dtDaybook.Rows[i]["StrDate"].ToString() + " " + s + "(Dr) " + General.AlignRight(dtDaybook.Rows[i]["RecAmount"].ToString(), 17));
+                    s = FitName(dtDaybook.Rows[i]["payLedger"].ToString(), 30);
+                    Tw.WriteLine(new string(' ', 22) + " To " + s + General.AlignRight(dtDaybook.Rows[i]["PayAmount"].ToString(), 34));
                     // GetDetails has already wrapped the narration in brackets.
                     if (dtDaybook.Rows[i]["Narration"].ToString() != "")
                     {
                         s = dtDaybook.Rows[i]["Narration"].ToString();
                         int j = 0;
                         // Breaks the text at the first space at or after index 31, or at 31 when
-                        // no such space exists (IndexOf gives -1). For example, 40 characters with
-                        // a space at 35 print 35 characters, then the 5 that remain. A length over
-                        // 33 guarantees that start index 31 is valid.
+                        // no such space exists (IndexOf gives -1) or it lies beyond the 69
+                        // characters that fit after the 21-column indent. For example, 40
+                        // characters with a space at 35 print 35 characters, then the 5 that
+                        // remain. A length over 33 guarantees that start index 31 is valid.
                         while (s.Length > 33)
                         {
                             j = s.IndexOf(' ', 31);
-                            if (j <= 0)
+                            if (j <= 0 || j > 69)
                             {
                                 j = 31;
                             }
